At startup the main window always runs the startup network discovery once initialisation is done. The only startup behaviour that can be chosen from the command line is whether the window starts hidden. On a busy or metered network, or when an operator wants a quick start for troubleshooting, there is no way to open the application without that discovery pass short of changing saved settings. Add a command-line switch, `--no-startup-discovery` (matched ignoring case, like `--minimized`), that skips only the startup discovery for that launch. Record the skip in the log. Saved settings, scheduled scans and everything else at startup stay unchanged.

At the end of initialisation, MainWindow_Loaded calls RunStartupDiscoveryIfNeededAsync unconditionally, right after UpdateCounts. Whatever that method decides internally, presumably from saved configuration, the caller cannot influence it for a single launch. The only per-launch control is the `--minimized` check just below it. That check scans Environment.GetCommandLineArgs with an OrdinalIgnoreCase comparison and calls Hide when the switch is present. So the pattern of launch switches already exists, but only for this one case, and the switch name is an inline string literal.

A one-off launch option belongs on the command line, not in AppConfig. Everything in _config is normalised and written back to storage during Loaded. Adding a persisted setting would change the stored format, and it would also mean a user who only wanted one quiet start has to remember to turn the setting back on. A process switch dies with the process, which matches the need exactly.

I pull the argument check into a small static helper, HasCommandLineSwitch. It keeps the same semantics as today: every element of GetCommandLineArgs, OrdinalIgnoreCase equality. The `--minimized` check and the new switch then share one code path. I do not skip element 0, the executable path, because the current check does not skip it either, and I want `--minimized` to behave exactly as before. Both switch names become private constants. The `--minimized` comment still explains that AutostartService writes that argument, so that text stays true and the literal value does not change.

The new switch is read once in the constructor into a readonly field, _skipStartupDiscovery. The arguments cannot change during the process's lifetime, and reading them once keeps Loaded simple. In Loaded, when the flag is set, I log the skip with Log.Information, naming the switch, and do not call RunStartupDiscoveryIfNeededAsync. Otherwise the call runs exactly where it does now, so the order relative to UpdateCounts and the minimize check is preserved. Serilog's static Log is already used in the catch block, so no new import is needed.

Scope is the main edge case. RestartDiscoveryAutoScanTimer is still called earlier in Loaded, and the one-minute _discoveryAutoScanTimer still ticks into EvaluateDiscoveryAutoScanAsync. The network-address-changed subscription in the constructor also stays. Scheduled and network-change scans therefore probably still happen according to saved settings, and the switch deliberately covers only the startup pass. I state that in the comment so nobody expects it to silence discovery entirely. Because the flag is only consulted inside the try block after licensing and engine setup, it cannot affect license handling or the engine. Combining switches works as expected: both are checked independently.

Some example launches make this concrete. With the arguments "app.exe --minimized --no-startup-discovery", today the window hides after init and RunStartupDiscoveryIfNeededAsync still runs, because the second argument is ignored. With the change, the window still hides, discovery is skipped, and one information entry is logged. With "app.exe --NO-STARTUP-DISCOVERY", the OrdinalIgnoreCase match makes the result identical to the lowercase form. With "app.exe" alone, both the old and new code run startup discovery and do not hide.

Nothing outside this class needs to change. App creates the window with a parameterless constructor and calls Show, and that still works. AutostartService keeps writing only `--minimized`, so autostarted launches behave as before. Users who want the new behaviour add the switch to their own shortcut.

A test should pin down that HasCommandLineSwitch matches case-insensitively and only on whole-argument equality, so that "--no-startup-discovery=1" does not count. It should also check that with the flag set, RunStartupDiscoveryIfNeededAsync is not invoked while the minimize behaviour and the auto-scan timer setup are unaffected. In practice the Loaded path is hard to unit-test directly, so the helper's matching rules are the most valuable thing to cover, with a manual launch check for the logged skip.

@@ -110,6 +110,16 @@
     private int _latencyChartVersion;
     private string _incidentFilter = "Active";
     private bool _sidebarCollapsed;
+    /// <summary>
+    /// Command-line switches recognised at startup. They are compared ignoring case.
+    /// </summary>
+    private const string MinimizedSwitch = "--minimized";
+    private const string NoStartupDiscoverySwitch = "--no-startup-discovery";
+    /// <summary>
+    /// Set from the command line in the constructor. Only the startup discovery pass is skipped;
+    /// scheduled scans keep following the saved settings.
+    /// </summary>
+    private readonly bool _skipStartupDiscovery;
     private CancellationTokenSource? _discoveryScanCts;
     private DateTimeOffset? _lastDiscoveryAutoScanUtc;
     private DateTimeOffset? _discoveryNetworkChangeQueuedUtc;
@@ -197,6 +207,8 @@
         // NetworkChange raises this event on a background thread, so the handler cannot touch UI
         // elements directly.
         NetworkChange.NetworkAddressChanged += NetworkChange_NetworkAddressChanged;
+        // Read once: the process arguments do not change while the window lives.
+        _skipStartupDiscovery = HasCommandLineSwitch(NoStartupDiscoverySwitch);
     }
 
     /// <summary>
@@ -284,11 +296,20 @@
             UpdateLicenseUi();
             NotifyLicenseConnectivityBlockIfNeeded();
             UpdateCounts();
-            await RunStartupDiscoveryIfNeededAsync();
+            if (_skipStartupDiscovery)
+            {
+                // The user asked for a launch without the startup discovery pass. The auto-scan
+                // timer started above is left as it is.
+                Log.Information("Startup discovery skipped because {Switch} was passed", NoStartupDiscoverySwitch);
+            }
+            else
+            {
+                await RunStartupDiscoveryIfNeededAsync();
+            }
 
             // Matches the argument that AutostartService writes into the Run key. The window hides
             // only after initialisation, leaving the tray icon.
-            if (Environment.GetCommandLineArgs().Any(arg => arg.Equals("--minimized", StringComparison.OrdinalIgnoreCase)))
+            if (HasCommandLineSwitch(MinimizedSwitch))
             {
                 Hide();
             }
@@ -301,4 +322,14 @@
             MessageBox.Show(this, ex.Message, "RENVETRA NetWatch: ошибка запуска", MessageBoxButton.OK, MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Returns true when the process was started with the given switch. A switch matches only as
+    /// a whole argument, compared ignoring case.
+    /// </summary>
+    private static bool HasCommandLineSwitch(string name)
+    {
+        return Environment.GetCommandLineArgs()
+            .Any(arg => arg.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
 }
